The VAT print data copies grid cells into report parameters differently depending on the row. In the October 2014 layout of the first schedule, rows 13 to 15 print a blank cell as empty. A blank cell in any other row, in the other layout, or in the main return stops the whole report from being built. All three reports should treat a blank cell the same way and print it empty. Row 13 to 15 handling, now written out three times, should be stated once. Parameter names, their order and filled-in values must stay the same.

All three reports do the same job once their header is finished: they walk a data grid and emit one CellEntity per cell, named "P_" plus the row and column. The job is written out separately each time, and the versions have drifted apart. The main return and the first schedule layout each have one nested loop. The October 2014 layout has four inner loops, three of them for rows 13, 14 and 15.

The difference that matters is what happens to a blank cell. In rows 13 to 15 of the newer layout the value goes through Convert.ToString and is then checked for null, so a blank becomes an empty string. Everywhere else the code calls ToString() directly on whatever GetCellValue returns. If that is null, the call throws a NullReferenceException, and the preview entry that would be registered after the loop is never reached. One blank cell costs the user the whole report.

Take row 5, parameter column 6 in the October 2014 layout. The counter n starts at 5 and is incremented before each read, so the read goes to grid column "7", row "4". If that cell is null, the present code throws there and P_5_6 never exists. With the new code the same column and row are read, and P_5_6 is added with an empty string. If the cell holds "100.00", both versions produce P_5_6 with "100.00".

Row 14, column 3 shows the other side. Today the first suffixed loop finishes, i is advanced by hand to 14, n becomes 4, and the parameter P_14_3b is filled from grid column "4", row "13", with a null turned into an empty string. Under the new code i reaches 14 through the loop's own increment, the suffix is "b", the first column is 3, and the offset of one again gives grid column "4" and row "13". Name, source and blank handling are all the same as before.

The smallest fix would be to replace each ToString() with Convert.ToString. That would cure the exception, but it would leave six inner loops that each have to remember the rule, and that is how the two behaviours came to differ in the first place. I prefer to put the copying of one row in one private method, AddGridRowCells, and let the three reports state only what is different about them: the grid, the row, the column range, the column offset and the suffix.

A row is the right unit for that method. A whole-grid helper would suit the main return and the older layout, but the newer layout changes its column range and suffix from row to row, so it would need a table of exceptions or several calls with split row ranges. With a row as the unit, each report keeps its own outer loop with its own row count, and the special rows become a simple condition inside that loop.

The grid is passed as a Func from column and row text to an object, and each caller supplies a small lambda around GetCellValue with the same third argument, true, that it uses now. I do this because the lines I am working on do not say which control type the grids have, and the helper needs nothing from them except reading a cell. It also keeps the name of the grid in the method that builds the report, where a reader will look for it.

Inside the helper I read the cell into an object, store an empty string if it is null, and call ToString() otherwise. For the ordinary cells this is the conversion they already get. For the suffixed rows it matches Convert.ToString for the usual cell contents, such as text and numbers. I choose an empty string and not the single space used for missing header text, because the empty string is what the guarded rows of this same grid already send, and their output should not move.

The column offset deserves care, because the present code expresses it in two ways. The suffixed loops set n to j plus one. The ordinary loop starts n at 5 and increments before reading, so column 5 reads grid column "6" and column 18 reads "19". Both amount to parameter column plus one, so a single offset of 1 covers the whole layout. The main return and the older layout read column j itself, which is an offset of 0.

Rows 13 to 15 are also handled today by advancing the outer loop variable twice from inside its body, which makes it hard to see that no row is skipped or repeated. I drop that. Each pass of the loop now handles exactly one row, and when i is between 13 and 15 the suffix is picked from "abc" at position i minus 13, giving a, b and c. The order of the parameters is unchanged, since the rows were already emitted in ascending order with columns ascending inside them.

The counts stay as they are too. The newer layout still gives three rows of 16 suffixed cells and 18 rows of 14 plain ones, 300 in total. The main return gives 38 rows of 4, which is 152, and the older layout gives 19 rows of 14, which is 266. The report definitions bind parameters by name, so a missing or misspelt name would probably show up as a failed or incomplete preview; that is why I treat names as fixed.

Callers have nothing to adapt to. The printing code calls FillReportVAT_1_2010 with its dictionary and takes the dictionary back, and that signature does not change. The one difference a caller can notice is that a report with a null grid cell is now built where it used to end in an exception. A failure raised by GetCellValue itself, for example for a column that does not exist, still propagates, because the helper catches nothing.

Some comments have to follow the code. Those saying that every cell must be non-null become false, as do the ones describing the manual advance of i and the role of n. I replace them with short notes on the offset and the suffixes, and I add a sentence to the overview at the top saying where blank cells are dealt with, so that the rule can be found without reading each report.

A test should feed a grid with known values and compare names and values in order for all three reports. The cells most worth pinning down are P_13_3a, P_14_3b, P_15_18c and the plain rows on either side, P_12_18 and P_16_5, since that is where an offset or suffix mistake would surface. A second case should leave one cell null in an ordinary row of each report and expect an empty string for that parameter with all the others still present. If the window is awkward to construct in a test, the helper can at least be exercised with a lambda standing in for the grid.

@@ -6,6 +6,7 @@
  * flat list of named CellEntity report parameters. Finally it adds one PrintPreviewEntity under a
  * fixed report name to the dictionary it was given, and returns that same dictionary. Both
  * schedule methods use the key "附表一", so only one of them can be added to a given dictionary.
+ * All grid cells are copied by AddGridRowCells, which turns a blank cell into an empty string.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientBLL;
@@ -304,17 +305,10 @@
                 // row "0" into "P_1_4".
                 for (int i = 1; i <= 38; i++)
                 {
-                    for (int j = 4; j <= 7; j++)
-                    {
-                        CellEntity data = new CellEntity();
-                        data.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                        data.CellDataType = DataType.ChineseCharacter;//中文字符
-                        // The first argument is the column number j as text and the second is the
-                        // zero-based row as text. The trailing ToString() needs GetCellValue to
-                        // return a non-null object for every one of these 152 cells.
-                        data.CellValue = this.mdgVATScheduleMaster.GetCellValue(j.ToString(), (i - 1).ToString(), true).ToString();
-                        reportDataSource.Add(data);
-                    }
+                    // Parameter and grid use the same column number, so the offset is 0.
+                    this.AddGridRowCells(reportDataSource,
+                        (column, row) => this.mdgVATScheduleMaster.GetCellValue(column, row, true),
+                        i, 4, 7, 0, string.Empty);
                 }
 
                 // Dictionary.Add throws ArgumentException if "主表" is already present, so this
@@ -467,16 +461,10 @@
                 // "P_19_18".
                 for (int i = 1; i <= 19; i++)
                 {
-                    for (int j = 5; j <= 18; j++)
-                    {
-                        CellEntity data = new CellEntity();
-                        data.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                        data.CellDataType = DataType.ChineseCharacter;//中文字符
-                        // The ToString() here needs every cell in this range to return a non-null
-                        // object from GetCellValue.
-                        data.CellValue = this.mdgVATSchedule1.GetCellValue(j.ToString(), (i - 1).ToString(), true).ToString();
-                        reportDataSource.Add(data);
-                    }
+                    // Parameter and grid use the same column number, so the offset is 0.
+                    this.AddGridRowCells(reportDataSource,
+                        (column, row) => this.mdgVATSchedule1.GetCellValue(column, row, true),
+                        i, 5, 18, 0, string.Empty);
                 }
 
                 // Uses the key "附表一", so this entry and the one from FillReportVAT_1_2010 cannot
@@ -614,99 +602,22 @@
                 reportDataSource.Add(DataToDay);
                 reportDataSource.Add(NSRMC);
 
-                // n holds the grid column actually read. In both branches below it ends up as the
-                // parameter column plus one, so the grid has one more leading column than this
-                // layout numbers.
-                int n = 1;         //新行号
-                // Walks report rows 1 to 21, but rows 13, 14 and 15 are consumed together inside
-                // the first branch. After that branch i is 15, and the loop's own increment moves
-                // on to 16.
+                // Walks report rows 1 to 21. The grid has one more leading column than this layout
+                // numbers, so the offset is 1: "P_1_5" is read from column "6", row "0".
                 for (int i = 1; i <= 21; i++)
                 {
-                    // Row 13 starts a block of three rows that use the wider column range 3 to 18
-                    // and carry a letter suffix. All other rows use columns 5 to 18 with no
-                    // suffix.
-                    if (i == 13)
+                    // Rows 13, 14 and 15 use the wider column range 3 to 18 and carry the suffixes
+                    // "a", "b" and "c". All other rows use columns 5 to 18 with no suffix.
+                    int firstColumn = 5;
+                    string suffix = string.Empty;
+                    if (i >= 13 && i <= 15)
                     {
-                        // This assignment is overwritten before use, because n is set to j+1
-                        // inside the loop.
-                        n = 3;
-                        for (int j = 3; j <= 18; j++)
-                        {
-                            CellEntity data = new CellEntity();
-                            // Row 13 gets suffix "a". For example, j=3 names "P_13_3a" and reads
-                            // grid column "4", row "12".
-                            data.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "a";
-                            data.CellDataType = DataType.ChineseCharacter;//中文字符
-                            n = j + 1;
-                            // Convert.ToString is used here rather than ToString(), so a null cell
-                            // becomes an empty string instead of throwing.
-                            data.CellValue = Convert.ToString(this.mdgVATSchedule1.GetCellValue(n.ToString(), (i - 1).ToString(), true));
-                            // Makes sure CellValue is never null for these 48 suffixed cells.
-                            if (data.CellValue == null)
-                            {
-                                data.CellValue = "";
-                            }
-                            reportDataSource.Add(data);
-                        }
-                        // Advances the outer loop variable by hand so that row 14 is handled here
-                        // with suffix "b". This is why the loop never sees i equal to 14.
-                        i++;
-                        n = 3;
-                        for (int j = 3; j <= 18; j++)
-                        {
-                            CellEntity data = new CellEntity();
-                            // Row 14 parameters range from "P_14_3b" to "P_14_18b" and read grid
-                            // columns 4 to 19 of row "13".
-                            data.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "b";
-                            data.CellDataType = DataType.ChineseCharacter;//中文字符
-                            n = j + 1;
-                            data.CellValue = Convert.ToString(this.mdgVATSchedule1.GetCellValue(n.ToString(), (i - 1).ToString(), true));
-                            if (data.CellValue == null)
-                            {
-                                data.CellValue = "";
-                            }
-                            reportDataSource.Add(data);
-                        }
-                        // A second manual advance moves to row 15, suffix "c", read from grid row
-                        // "14".
-                        i++;
-                        n = 3;
-                        for (int j = 3; j <= 18; j++)
-                        {
-                            CellEntity data = new CellEntity();
-                            // Row 15 parameters range from "P_15_3c" to "P_15_18c". After this
-                            // loop i stays 15 until the for-statement increments it.
-                            data.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "c";
-                            data.CellDataType = DataType.ChineseCharacter;//中文字符
-                            n = j + 1;
-                            data.CellValue = Convert.ToString(this.mdgVATSchedule1.GetCellValue(n.ToString(), (i - 1).ToString(), true));
-                            if (data.CellValue == null)
-                            {
-                                data.CellValue = "";
-                            }
-                            reportDataSource.Add(data);
-                        }
+                        firstColumn = 3;
+                        suffix = "abc".Substring(i - 13, 1);
                     }
-                    else
-                    {
-                        // Ordinary rows start n at 5 and increment it before each read, so j=5
-                        // reads column "6" and j=18 reads column "19". For example, i=1, j=5 fills
-                        // "P_1_5" from column "6", row "0".
-                        n = 5;
-                        for (int j = 5; j <= 18; j++)
-                        {
-                            CellEntity data = new CellEntity();
-                            data.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                            data.CellDataType = DataType.ChineseCharacter;//中文字符
-                            n++;
-                            // Unlike the suffixed rows, this ToString() needs a non-null cell.
-                            // Rows 1 to 12 and 16 to 21 produce 18 rows of 14 parameters, 252 in
-                            // all.
-                            data.CellValue = this.mdgVATSchedule1.GetCellValue(n.ToString(), (i - 1).ToString(), true).ToString();
-                            reportDataSource.Add(data);
-                        }
-                    }
+                    this.AddGridRowCells(reportDataSource,
+                        (column, row) => this.mdgVATSchedule1.GetCellValue(column, row, true),
+                        i, firstColumn, 18, 1, suffix);
                 }
 
                 // Registers the entry under the same key "附表一" as FillReportVAT_1, so the report
@@ -728,6 +639,30 @@
             }
         }
 
+        /// <summary>
+        /// 将表格中的一行单元格填充为报表参数，空单元格填充为空字符串
+        /// </summary>
+        /// <param name="reportDataSource">报表参数列表</param>
+        /// <param name="readCell">按列号和行号(从0开始)读取单元格</param>
+        /// <param name="reportRow">报表行号(从1开始)</param>
+        /// <param name="firstColumn">报表起始列号</param>
+        /// <param name="lastColumn">报表终止列号</param>
+        /// <param name="columnOffset">表格列号减去报表列号的差</param>
+        /// <param name="suffix">参数名后缀</param>
+        private void AddGridRowCells(List<CellEntity> reportDataSource, Func<string, string, object> readCell,
+            int reportRow, int firstColumn, int lastColumn, int columnOffset, string suffix)
+        {
+            for (int j = firstColumn; j <= lastColumn; j++)
+            {
+                CellEntity data = new CellEntity();
+                data.ParameterName = "P_" + reportRow.ToString() + "_" + j.ToString() + suffix;
+                data.CellDataType = DataType.ChineseCharacter;//中文字符
+                object cell = readCell((j + columnOffset).ToString(), (reportRow - 1).ToString());
+                data.CellValue = cell == null ? "" : cell.ToString();
+                reportDataSource.Add(data);
+            }
+        }
+
         #endregion
     }
 }
